Formatting a document costs more than it should when most of it is already formatted. Each indent or gap check copies the existing text out of the snapshot just to find that it matches. Keeping an existing indent copies the same range twice. Each syntax tree lookup fetches the tree several times and translates the offset even when the parsed snapshot is the one being read. Make these per-token helpers cheaper, so that short spans that are already correct no longer need a copy. The formatted output, the recorded text changes and the nodes found must stay exactly the same.

The static helpers here run inside the formatting loop. The C# and VB formatters both derive from this class and call `IndentRange`, `ReplaceTextIfChanged` and `FindAstNodeAt` while they walk tokens, so small costs in them are probably multiplied by the number of tokens in the requested range. That makes them the place to look for savings, rather than the set-up work that happens once per request.

The clearest cost is in `ReplaceTextIfChanged`. It calls `GetSubstring` for the range, compares the result with the wanted text and only calls `ReplaceText` when they differ. On code that is already formatted, the usual answer is that they are equal, so the string is built, compared once and dropped. The question being asked is only whether these few characters are the expected ones, and that can be answered by reading them from the snapshot directly.

`IndentRange` has a second form of the same waste. When `alwaysIndent` is false it takes a substring to measure the existing width, then hands over to `ReplaceTextIfChanged`, which takes the same substring again. The C# and VB formatters pass true, so this branch matters less today, but the duplicate read is plain and the fix is small: keep the string that was measured and compare the new indentation with it. The true branch keeps going through `ReplaceTextIfChanged` and gains from the cheaper comparison there.

`FindAstNodeAt` tests the document type and then casts it, and it reads `Ast` once for the null test, once for the search and once more when the search finds nothing. One `as` and one local for the root node cover all of that. The saving per call is modest, but it also makes the method easier to follow, because the null test and the fallback clearly concern the same node.

`TranslateToParseDataSnapshot` calls `TranslateTo` whenever the two snapshots belong to the same document, and that includes the case where they are the same snapshot. An offset moved from a snapshot to itself is the same offset, so I can return it straight away. `TranslateTo` may well have a quick exit of its own, which I have not checked, but a reference comparison here costs almost nothing and states the intent. When the parse lags behind, the snapshots differ and translation runs as it does now.

The in-place comparison needs care over line terminators. The present code asks for the text with `LineTerminator.None`, and I don't want to rely on a guess about what that does to a range that spans a line break. So the new helper, `IsRangeTextEqual`, watches for a line feed or a carriage return while it reads, and on meeting one it falls back to the same `GetSubstring` call and string comparison used now. Without a terminator in the range, the substring and the characters in the snapshot should be the same thing, so the answer agrees.

That rule also explains why the helper does not stop at the first mismatch or at a length difference. If terminators were dropped from the substring, a range longer than the wanted text could still compare equal, so a difference seen early is not final until the whole range is known to be free of terminators. The loop therefore records the mismatch and carries on. For the short gaps involved this is a handful of extra reads, which is a fair price for not altering any result.

Reading character by character is only a good trade for short spans. The snapshot's indexer probably has to locate its position on each call, while one bulk read does that once. I limit the in-place path to 64 characters, which still covers sixteen levels of four-space indentation, and leave anything longer to `GetSubstring`. The exact figure is a judgement and could be tuned by measurement; it affects speed only.

Unusual ranges go to the existing call as well. If the start is negative, the end lies before the start, or the end is past the snapshot's length, the helper does not index at all and lets `GetSubstring` decide, so whatever it does for such a range today still happens. A null wanted text never equals a non-empty range, so it still leads to `ReplaceText` as before, and the early return for an empty range with no new text stays in front of all this.

Take an indent at level 2 with a tab size of 4 where the line already starts with eight spaces and tabs are converted to spaces. The wanted text is presumably eight spaces. At present the helper copies those eight characters into a new string, finds it equal and records nothing. With the new comparison it reads eight characters, sees no terminator and no difference, and also records nothing, but without the copy. If the line has only four spaces, the present code compares a four-character string with an eight-character one and calls `ReplaceText`. The new code knows from the lengths that they differ, reads the four characters to rule out a terminator, and calls `ReplaceText` with the same range and text.

For the terminator case, consider a range holding a line feed followed by four spaces. The first character read is the line feed, so the helper takes the substring at once and compares it just as the current code does. That path costs one extra character read and gains nothing, which I accept because it keeps the outcome tied to the same library call. The tree lookup is simpler: with the reader at offset 120 in the very snapshot that was parsed, today the offset goes through `TranslateTo` and should come back as 120, and afterwards it is returned as 120 directly.

I considered going further and skipping `GetIndentText` too, by checking whether the range already holds the right number of tabs or spaces. That would avoid the remaining string on already indented lines. It would also put a second copy of the tab and space rule into this class, which would have to agree with `StringHelper` forever. Leaving that rule in one place is worth one short string per indent. I also considered remembering the last node found and starting the next search from it, but that depends on how nodes report their ranges and on the tree not being replaced meanwhile, so it is a larger piece of work.

Signatures of the three helpers the formatters call stay as they are, and the new comparison helper and its limit are private, so neither formatter needs attention. The comments about skipping identical text, about a missing tree and about translating only within one document remain true, and the one about column width moves along with the calculation it describes.

Tests should pin down results rather than speed. Formatting an already formatted document should record no changes, and formatting a badly indented one should give the same text as before. Direct cases for `ReplaceTextIfChanged` are worth having for an equal range, a range differing in one character, one differing in length, one containing a line feed, and lengths of 64 and 65 so that both sides of the limit are exercised. `IndentRange` with `alwaysIndent` false needs a case with mixed tabs and spaces. For the lookup, one test should use a current parse and another a parse that lags behind by an insertion before the offset.

@@ -13,6 +13,12 @@
 	/// Provides a base implementation of an <see cref="ITextFormatter"/> for .NET languages.
 	/// </summary>
 	public abstract partial class DotNetTextFormatterBase : ITextFormatter {
+
+		/// <summary>
+		/// The longest range that is compared character by character. Longer ranges are read in bulk, since a
+		/// single substring is then cheaper than many separate character lookups.
+		/// </summary>
+		private const int MaxInPlaceCompareLength = 64;
 	
 		/// <summary>
 		/// Formats the specified range.
@@ -47,21 +53,21 @@
 		/// <param name="reader">The reader.</param>
 		/// <returns>The <see cref="IAstNode"/>.</returns>
 		internal static IAstNode FindAstNodeAt(ITextSnapshotReader reader) {
-			ITextDocument textDocument = reader.Snapshot.Document;
-			if (textDocument is ICodeDocument) {
-				ICodeDocument codeDocument = (ICodeDocument)textDocument;
+			ICodeDocument codeDocument = reader.Snapshot.Document as ICodeDocument;
+			if (codeDocument != null) {
 				IDotNetParseData parseData = codeDocument.ParseData as IDotNetParseData;
+				IAstNode rootNode = (parseData != null) ? ((ILLParseData)parseData).Ast : null;
 				
 				// Without a syntax tree, such as before the first parse finishes, the result is
 				// null, so callers must allow for no node.
-				if ((parseData != null) && (((ILLParseData)parseData).Ast != null)) {
+				if (rootNode != null) {
 					// The tree belongs to the snapshot that was parsed, which can lag behind the
 					// reader's snapshot, so the offset is moved into the parsed snapshot before
 					// the search.
 					TextSnapshotOffset offset = TranslateToParseDataSnapshot(parseData, new TextSnapshotOffset(reader.Snapshot, reader.Offset));
 					// When no descendant contains the offset, the root is returned, so a tree that
 					// exists always yields a node.
-					return ((ILLParseData)parseData).Ast.FindDescendantNode(offset.Offset) ?? ((ILLParseData)parseData).Ast;
+					return rootNode.FindDescendantNode(offset.Offset) ?? rootNode;
 				}
 			}
 
@@ -76,20 +82,54 @@
 		/// <param name="range">The range.</param>
 		/// <param name="desiredIndentLevel">The desired indentation level.</param>
 		internal static void IndentRange(ITextChange change, bool alwaysIndent, TextRange range, int desiredIndentLevel) {
-			int tabSize = change.Snapshot.Document.TabSize;
-
-			// The width is measured in columns; level 2 with tab size 4 gives 8.
-			int unitSpacing = desiredIndentLevel * tabSize;
-
-			int indentAmount;
-			if (!alwaysIndent)
-				indentAmount = StringHelper.GetIndentAmount(change.Snapshot.GetSubstring(range, LineTerminator.None), tabSize);
-			else
-				indentAmount = unitSpacing;
-
-			string indentText = StringHelper.GetIndentText(change.Snapshot.Document.AutoConvertTabsToSpaces, tabSize, indentAmount);
-
-			ReplaceTextIfChanged(change, range, indentText);
+			ITextSnapshot snapshot = change.Snapshot;
+			int tabSize = snapshot.Document.TabSize;
+			bool autoConvertTabsToSpaces = snapshot.Document.AutoConvertTabsToSpaces;
+
+			if (alwaysIndent) {
+				// The width is measured in columns; level 2 with tab size 4 gives 8.
+				int indentAmount = desiredIndentLevel * tabSize;
+				ReplaceTextIfChanged(change, range, StringHelper.GetIndentText(autoConvertTabsToSpaces, tabSize, indentAmount));
+				return;
+			}
+
+			// The existing text has to be read to measure its width, so the same string also decides
+			// whether the resulting indentation differs from what is already there.
+			string rangeText = snapshot.GetSubstring(range, LineTerminator.None);
+			string indentText = StringHelper.GetIndentText(autoConvertTabsToSpaces, tabSize, StringHelper.GetIndentAmount(rangeText, tabSize));
+			if (rangeText != indentText)
+				change.ReplaceText(range, indentText);
+		}
+
+		/// <summary>
+		/// Returns whether the text in the specified range equals the specified text, without copying short ranges out of the snapshot.
+		/// </summary>
+		/// <param name="snapshot">The snapshot that contains the range.</param>
+		/// <param name="range">The range.</param>
+		/// <param name="text">The text to compare.</param>
+		/// <returns><c>true</c> if the range text equals the specified text; otherwise, <c>false</c>.</returns>
+		private static bool IsRangeTextEqual(ITextSnapshot snapshot, TextRange range, string text) {
+			int startOffset = range.StartOffset;
+			int length = range.EndOffset - startOffset;
+
+			// Long, reversed or out of bounds ranges are left to the snapshot's own substring handling
+			if ((startOffset < 0) || (length < 0) || (length > MaxInPlaceCompareLength) || (range.EndOffset > snapshot.Length))
+				return (snapshot.GetSubstring(range, LineTerminator.None) == text);
+
+			bool isEqual = (text != null) && (text.Length == length);
+			for (int index = 0; index < length; index++) {
+				char ch = snapshot[startOffset + index];
+
+				// The substring call decides how line terminators are represented, so a range that
+				// has one is compared through it. This is also why a mismatch does not end the loop.
+				if ((ch == '\n') || (ch == '\r'))
+					return (snapshot.GetSubstring(range, LineTerminator.None) == text);
+
+				if (isEqual && (ch != text[index]))
+					isEqual = false;
+			}
+
+			return isEqual;
 		}
 
 		/// <summary>
@@ -103,11 +143,9 @@
 			if ((range.Length == 0) && string.IsNullOrEmpty(text))
 				return;
 			
-			string rangeText = change.Snapshot.GetSubstring(range, LineTerminator.None);
-			
 			// Edits are skipped when the text is identical, so lines that are already formatted do
 			// not add changes or move the caret.
-			if (rangeText != text)
+			if (!IsRangeTextEqual(change.Snapshot, range, text))
 				change.ReplaceText(range, text);
 		}
 
@@ -118,11 +156,19 @@
 		/// <param name="offset">The offset.</param>
 		/// <returns>The translated offset.</returns>
 		private static TextSnapshotOffset TranslateToParseDataSnapshot(IDotNetParseData parseData, TextSnapshotOffset offset) {
+			ITextSnapshot parsedSnapshot = (parseData != null) ? ((IParseErrorProvider)parseData).Snapshot : null;
+
+			// An offset that is already in the parsed snapshot needs no translation, which is the
+			// case whenever the parser has caught up with the document.
+			if ((parsedSnapshot == null) || (offset.Snapshot == parsedSnapshot))
+				return offset;
+
 			// Translation happens only within one document; an offset from another document is
 			// returned unchanged.
-			if ((parseData != null) && (((IParseErrorProvider)parseData).Snapshot != null) && (offset.Snapshot.Document == ((IParseErrorProvider)parseData).Snapshot.Document))
-				offset = offset.TranslateTo(((IParseErrorProvider)parseData).Snapshot, TextOffsetTrackingMode.Default);
-			return offset;
+			if (offset.Snapshot.Document != parsedSnapshot.Document)
+				return offset;
+
+			return offset.TranslateTo(parsedSnapshot, TextOffsetTrackingMode.Default);
 		}
 
 		/// <summary>
